Transient failures cost a whole update cycle. A gateway error such as 502, 503 or 504, a request timeout or a brief DNS or connection failure is logged and treated as "no update" on the first try, even when the manifest would answer a moment later. Derived checkers should be able to ask for a few more attempts, with a growing pause between them and a sensible upper bound. Permanent outcomes (404, an empty body, other status codes, JSON errors) must behave as they do now. A checker that does not opt in must keep its current behaviour and log messages.

Today `FetchManifestAsync` makes exactly one request per call. It creates an `HttpClient`, calls `GetFromJsonAsync<Manifest>` and sorts the failures into catch blocks. A 404 is logged and skipped. The statuses 408, 502, 503 and 504 are logged as "temporarily unavailable" and skipped. An `HttpRequestException` with no status code is logged as unreachable and skipped. A `TaskCanceledException` that did not come from the caller's token is logged as a timeout and skipped. Every skip returns `null!`, and `GetAvailableUpdateAsync` turns that into a null result, meaning "no update".

Three of those four skip reasons are, by their own log text, temporary. The code still treats them exactly like a 404. One flaky proxy response therefore hides a real update until the next time the derived class decides to check. That interval is outside this class and may well be long. The weakness sits in the catch blocks themselves: they already know which failures are transient, but nothing acts on that.

I want retries to be opt-in and configured once, like the URI and the current version. The existing two-argument constructor stays and chains to a new protected four-argument one, passing one attempt and `TimeSpan.Zero`. Both derived checkers that exist today call the two-argument form through primary constructors, so they compile unchanged. With `_maxAttempts` equal to 1, every transient catch takes its original branch and writes the original warning text, so their behaviour is identical. The new constructor rejects fewer than one attempt, and any delay below zero or above one minute, with `ArgumentOutOfRangeException`. Those are the only new exceptions, and they only apply to callers who use the new overload.

The delay starts at `_retryDelay` and doubles after every retry, clamped at a one-minute `MaxRetryDelay`. A fixed delay would hammer a struggling gateway just as hard on every retry. Unbounded doubling would eventually reach values `Task.Delay` refuses, or overflow `TimeSpan` addition. Bounding the initial delay by the same minute keeps the schedule monotonic: the first wait can never be longer than a later, clamped one.

Structurally, I considered wrapping the whole inner try/catch in a `for` loop. That would re-indent every catch block and turn a focused change into a rewrite of the method. Instead, the protected `FetchManifestAsync(CancellationToken)` becomes a thin entry point that starts attempt 1 with `_retryDelay`. The body moves into a private overload that takes the attempt number and the current delay. When a transient catch decides to retry, it records a `_retryReason` instead of returning. After the try/catch, the method logs the reason, waits, and returns the result of the next attempt. The catch blocks stay where they are and read the same, with only the decision added. The protected signature is unchanged apart from no longer being `async` itself, which callers cannot observe.

Each attempt gets its own `HttpClient`, disposed in the existing `finally`. The comment about a new client "for each call" is now slightly wrong, so I reword it to say each attempt and mention the retry path. The outer client is disposed only after the nested attempt returns. With a handful of attempts this is harmless, and it keeps the single `finally` as the one disposal point.

Cancellation needs care. The wait uses `Task.Delay(_delay, cancellationToken)` and sits outside the inner try. If the caller cancels during the pause, the resulting `TaskCanceledException` is not swallowed by the timeout catch. It propagates, just as a caller cancellation during the request already does, because that catch is filtered on `!cancellationToken.IsCancellationRequested`. A zero delay with several attempts is legal. `Task.Delay` then completes at once and the doubling stays at zero.

The permanent outcomes are deliberately left alone. 404 still returns null immediately, since a missing manifest will not appear within seconds. A null body still reaches the existing `_manifest == null` check and is skipped without a retry. Other status codes and JSON exceptions still propagate from the first attempt, because no catch matches them. `GetAvailableUpdateAsync` and its decimal comparison are untouched.

Here is an example under the present lines, with the current version 1.5 and a manifest that answers 503 twice and then returns Version "1.6". The first request fails, the warning "temporarily unavailable (503 ServiceUnavailable). Skipping update check." is logged, and `GetAvailableUpdateAsync` returns null. Under the new lines, a checker built with 3 attempts and a 2-second delay logs a retry warning for attempt 1 of 3 with "Retrying in 2 s." and waits. It fails again and logs attempt 2 of 3 with "Retrying in 4 s.". On the third request it gets the manifest, 1.6 is greater than 1.5, and the manifest is returned. If the third request were also a 503, `_attempt < _maxAttempts` would be false, and the original skip warning and null result would follow.

With the default constructor and a DNS failure, attempt 1 of 1 takes the else branch. It logs the same "unreachable (DNS/connection failure). Skipping update check: " message with the exception text and returns null. Nothing about the single-attempt path differs. The retry log line uses the invariant culture for the seconds value, matching how the file already parses versions.

Tests should pin several things. The two-argument constructor performs exactly one request on a 503. The four-argument constructor performs exactly `_maxAttempts` requests when every response is transient, and stops early once one succeeds. A 404 and an empty body are never retried. A status such as 500 still throws after one request. Out-of-range arguments throw. Cancelling the token during a retry pause surfaces as a cancellation rather than a null result.

Those tests probably need a local listener or a handler that counts requests. The checker builds its own `HttpClient` from the URI, so a stub server reachable through a loopback address is the realistic route. Zero or very small delays keep such tests quick.

@@ -4,7 +4,9 @@
  * parses its Version as a decimal and compares it with the stored current version. Expected fetch
  * failures are logged as warnings and turned into a null result, so callers treat them as no
  * update: 404, timeouts, gateway errors, an unreachable host or an empty body. Other HTTP status
- * codes and JSON errors propagate.
+ * codes and JSON errors propagate. Timeouts, gateway errors and an unreachable host are transient:
+ * a derived class can ask for more attempts, and each retry waits twice as long as the one before,
+ * up to one minute. By default a fetch is tried once.
  */
 using System.Globalization;
 using System.Net;
@@ -17,22 +19,52 @@
 {
     private readonly string _updaterManifestUri;
     private readonly decimal _currentVersion;
+    private readonly int _maxAttempts;
+    private readonly TimeSpan _retryDelay;
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
     protected readonly NLog.Logger _log;
 
     /// <summary>
     /// The URI and the current version are set once here and stay fixed for the checker's lifetime.
+    /// Each fetch is tried once.
     /// </summary>
     protected ManifestUpdateCheckerBase(string _updaterManifestUri, decimal _currentVersion)
+        : this(_updaterManifestUri, _currentVersion, 1, TimeSpan.Zero)
     {
+    }
+
+    /// <summary>
+    /// Like the two-argument constructor, but a fetch that fails transiently is tried up to
+    /// _maxAttempts times in total. The first retry waits _retryDelay and each later one waits
+    /// twice as long as the one before, capped at one minute.
+    /// </summary>
+    protected ManifestUpdateCheckerBase(string _updaterManifestUri, decimal _currentVersion, int _maxAttempts, TimeSpan _retryDelay)
+    {
+        if (_maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_maxAttempts), _maxAttempts, "At least one attempt is required.");
+        }
+        if (_retryDelay < TimeSpan.Zero || _retryDelay > MaxRetryDelay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_retryDelay), _retryDelay, "Retry delay must be between zero and one minute.");
+        }
         this._updaterManifestUri = _updaterManifestUri;
         this._currentVersion = _currentVersion;
+        this._maxAttempts = _maxAttempts;
+        this._retryDelay = _retryDelay;
         _log = NLog.LogManager.GetCurrentClassLogger();
     }
 
-    protected async Task<Manifest> FetchManifestAsync(CancellationToken cancellationToken = default)
+    protected Task<Manifest> FetchManifestAsync(CancellationToken cancellationToken = default)
     {
-        // A new client is made for each call and disposed in the finally block on every exit path,
-        // including the early returns.
+        return FetchManifestAsync(1, _retryDelay, cancellationToken);
+    }
+
+    private async Task<Manifest> FetchManifestAsync(int _attempt, TimeSpan _delay, CancellationToken cancellationToken)
+    {
+        // A new client is made for each attempt and disposed in the finally block on every exit
+        // path, including the early returns and the retry.
+        string? _retryReason = null;
         var client = new HttpClient();
         try
         {
@@ -50,18 +82,46 @@
             }
             catch (HttpRequestException ex) when (ex.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout)
             {
-                _log.Warn($"Manifest at '" + _updaterManifestUri + $"' temporarily unavailable ({(int)ex.StatusCode.Value} {ex.StatusCode}). Skipping update check.");
-                return null!;
+                if (_attempt < _maxAttempts)
+                {
+                    _retryReason = $"temporarily unavailable ({(int)ex.StatusCode.Value} {ex.StatusCode})";
+                }
+                else
+                {
+                    _log.Warn($"Manifest at '" + _updaterManifestUri + $"' temporarily unavailable ({(int)ex.StatusCode.Value} {ex.StatusCode}). Skipping update check.");
+                    return null!;
+                }
             }
             catch (HttpRequestException ex) when (ex.StatusCode is null)
             {
-                _log.Warn("Manifest at '" + _updaterManifestUri + "' unreachable (DNS/connection failure). Skipping update check: " + ex.Message);
-                return null!;
+                if (_attempt < _maxAttempts)
+                {
+                    _retryReason = "unreachable (DNS/connection failure): " + ex.Message;
+                }
+                else
+                {
+                    _log.Warn("Manifest at '" + _updaterManifestUri + "' unreachable (DNS/connection failure). Skipping update check: " + ex.Message);
+                    return null!;
+                }
             }
             catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                _log.Warn("Manifest at '" + _updaterManifestUri + "' request timed out. Skipping update check.");
-                return null!;
+                if (_attempt < _maxAttempts)
+                {
+                    _retryReason = "request timed out";
+                }
+                else
+                {
+                    _log.Warn("Manifest at '" + _updaterManifestUri + "' request timed out. Skipping update check.");
+                    return null!;
+                }
+            }
+            if (_retryReason != null)
+            {
+                _log.Warn("Manifest at '" + _updaterManifestUri + "' " + _retryReason + " (attempt " + _attempt + " of " + _maxAttempts + "). Retrying in " + _delay.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s.");
+                await Task.Delay(_delay, cancellationToken);
+                var _nextDelay = _delay + _delay;
+                return await FetchManifestAsync(_attempt + 1, _nextDelay > MaxRetryDelay ? MaxRetryDelay : _nextDelay, cancellationToken);
             }
             if (_manifest == null)
             {
